The queue page test queues every kind of upload at once and only then taps the Logout tile. That shows the tile leads to the queue page when everything is waiting, not that each kind of work is enough to do so. If one kind were overlooked, a driver could log out with it unsent and the suite would stay green.

Cover an accept, a pickup with its photo, a non-delivery, an inspection and a location fix, each waiting alone. Each should open the queue page, be the only failure listed, and be the only thing posted once the server returns. Keep the combined scenario's checks.

The existing scenario in QueuedUploadsArePostedFromTheQueuePage is broad but has one blind spot. It stops the server, queues an accept, a pickup with a photo, a delivery with a marked-up document, a non-delivery, an inspection, a location fix and an on-duty post, and then goes to the queue page. Everything is waiting together, so the step from the Logout tile to the queue page is exercised exactly once, with the fullest queue possible.

That matters because the decision to open the queue page is an "is anything waiting" question. With eight kinds of failure and an on-duty post pending, any one of them can answer yes for all the others. If the app stopped counting location fixes, for instance, the inspection or the accept would still bring the page up, the fix would still be processed there, and the scenario would pass. The driver with nothing but a fix waiting is the one who would be affected.

The listing check has a similar limit. It waits until every entry in kinds appears with "Connection refused", which proves that each expected failure is there. It cannot prove that a failure is attributed to the right work, because every possible label is expected. The path check is the same: every upload path is expected on the restarted server, so a stray post of an unrelated kind has nowhere to show up as wrong.

So I want the opposite scenario: one kind waiting, everything else quiet. Then the queue page opening can only be due to that kind, a label from another kind is an error, and a post to another path is an error. The combined scenario stays, because it covers all kinds being processed in one go, which the single cases do not.

The simplest idea is to copy the long body five times and delete what does not apply, but the labels and paths would then drift apart. I prefer to name each act of queuing once and let both the combined scenario and the single ones use it. QueueAccept, QueuePickup, QueueNoDelivery and QueueInspection carry the same calls and values the combined body makes now, including the p1.jpg photo with its three bytes for order 200000002, so that scenario queues what it queued before.

The labels and paths move to QueueKinds and UploadPaths for the same reason. The combined scenario needs them as the full set that must appear; the single cases need them as the set to search for intruders. I keep the label spellings exactly, including "UDPATEQUEUE ATTACH", because the test matches what the page shows and this is not the place to question that text. The comparison itself becomes Listed, still a prefix match plus "Connection refused".

A theory with inline data looks tempting for five similar cases. However, the bodies here go through Isolated.Run, and the one I am working on captures nothing from its surroundings. How that wrapper treats a lambda that captures parameters would still have to be checked. Separate facts whose lambdas pass only constants and static methods avoid the question, and a failing kind is named directly by its test.

The shared body, HoldsTheLogout, logs in on the four-order seed, stops the server, queues the one thing, and waits for OrderTasks, since the order posts run in the background. It then taps the tile, requires UpdateQueuePage on top, and processes the queue with the server still down. After the expected labels arrive it compares them with every known label that is listed, so an extra one fails. It also keeps the "Processed:\n0\n" check, as nothing can have gone through yet.

Take the accept alone. Today "UPDATEQUEUE 200000001 ACC" is only ever seen beside the other seven labels, and "/orderservice/order.xml/accept" beside eight other paths. In the new case the listed kinds must be exactly that one label, the received upload paths exactly that one path, and the server's statuses read "ACC ACC ONB ONB": the first order has moved on and the others stand as seeded.

Take the location fix alone. Today it shares the queue with everything else, so its own weight in opening the page is unknown. In the new case the only label is "UPDATEQUEUE GPS", the only upload path is "/locationservice/geolocation.xml", and the statuses stay "OPN ACC ONB ONB" because no order was touched. This case needs its own wait, as the fix reaches the database in the background; QueueLocation waits for one stored row before the tile is tapped.

The pickup is the one single case that yields two entries. Picking up with a photo queues both the status change and the picture, so it expects "UPDATEQUEUE 200000002 ONB" with "UPDATEQUEUE PHOTO 200000002", and both the pickup and addphoto paths. Splitting the photo from its pickup would describe something the combined scenario never does, so I treat the pair as one piece of work. The expected entries follow the order of the shared arrays, because the comparison filters those arrays.

Two kinds stay in the combined scenario only. The delivery works on an order and its attachments obtained while the server is still up, and the on-duty post relies on a login answer that is likewise in hand before the server stops. Both would need a preparation step ahead of the stop, and the on-duty post has no label among the failure kinds at all. Bending the shared body around them would blur the five cases that fit it cleanly, so I leave them where they are.

Once the server is back, the second press of Process Queue has to settle on "Failed:\n0\n" and "No Errors Occurred", the same condition the combined scenario uses. Only then do I compare paths and statuses, and finally require HasQueue to be false. The path comparison looks only at the upload paths, so other requests the app may make to the restarted server, such as refreshing its orders, probably do not disturb it.

What these cases pin down is a rule: any one of these five pieces of unsent work is enough to bring the driver to the queue page, and processing it sends that work and nothing else. If one of them turns out not to open the page, the failure is a genuine finding about the app rather than a reason to relax the case. Each new case does repeat a full login and server restart, so the suite takes somewhat longer, which I consider fair for knowing which kind broke.

@@ -102,15 +102,58 @@
     ""Attachments"": [ { ""Id"": 7, ""Description"": ""BOL"", ""FileName"": ""bol.pdf"", ""Action"": ""application/pdf"", ""Blob"": ""JVBERi0="" } ] },
   { ""OrderNumber"": ""200000004"", ""StatusDescription"": ""ONB"", ""LineItems"": [ { ""Barcode"": ""BC4"", ""Quantity"": 1 } ] } ] } ] }";
 
+        // How the queue page's failures begin, for each kind of post it lists.
+        static readonly string[] QueueKinds = { "UPDATEQUEUE 200000001 ACC", "UPDATEQUEUE 200000002 ONB", "UPDATEQUEUE 200000003 CLS",
+            "UPDATEQUEUE 200000004 UND", "UPDATEQUEUE PHOTO 200000002", "UDPATEQUEUE ATTACH 200000003", "Inspection", "UPDATEQUEUE GPS" };
+
+        // Where the server takes the queued posts.
+        static readonly string[] UploadPaths = { "/orderservice/order.xml/accept", "/orderservice/order.xml/pickup", "/orderservice/order.xml/deliver",
+            "/orderservice/order.xml/nodelivery", "/orderservice/order.xml/addphoto", "/orderservice/order.xml/postattachment",
+            "/contractorservice/inspections.xml/add", "/locationservice/geolocation.xml", "/loginservice/login.xml/postondutyavailable" };
+
+        static async Task StartWithFourOrders()
+        {
+            await StartAndLogIn(QueueSeed);
+            await Wait.Until(async () => await MelsaTixDatabase.Instance.Database.Table<OrderData>().CountAsync() == 4);
+        }
+
+        static async Task QueueAccept()
+        {
+            var os = DraviLin.Services.OrderService.Instance;
+            await os.AcceptOrder((await os.GetOrder("200000001")).AcceptRequest);
+        }
+
+        static async Task QueuePickup()
+        {
+            var os = DraviLin.Services.OrderService.Instance;
+            var pickup = await os.SetPickupRequest(await os.GetOrder("200000002"));
+            var photo = new DraviLin.Model.OrderPhoto { OrderNumber = "200000002", StopType = 'P', FileName = "p1.jpg" };
+            photo.SetPhotoBytes(new byte[] { 1, 2, 3 });
+            pickup.Photos.Add(photo);
+            await os.PickupOrder(pickup);
+        }
+
+        static async Task QueueNoDelivery()
+        {
+            var os = DraviLin.Services.OrderService.Instance;
+            var nodelivery = await os.GetOrder("200000004");
+            nodelivery.CreateNoDeliveryRequest(null);
+            await os.NoDeliverOrder(nodelivery.NoDelivery);
+        }
+
+        static async Task QueueInspection() => await DraviLin.Services.InspectionService.Instance.SaveNewInspection(new DraviLin.Model.Inspection
+            { ContractorId = "D123", VehicleId = "V1", InspectionType = DraviLin.Model.InspectionType.PreTrip, TimeStamp = DateTime.Now });
+
+        static bool Listed(ListView failures, string kind) => failures.ItemsSource.Cast<string>().ToList().Any(m => m.StartsWith(kind) && m.Contains("Connection refused"));
+
         // While the server is down the app queues each kind of post (written by its own services, as the order and
         // inspection pages and the location service call them); the Logout tile then opens the queue page, whose
         // processing lists each failure while the server is still down and posts every kind once it is back.
         [Fact]
         public Task QueuedUploadsArePostedFromTheQueuePage() => Isolated.Run(async () =>
         {
-            await StartAndLogIn(QueueSeed);
-            var os = DraviLin.Services.OrderService.Instance;
-            await Wait.Until(async () => await MelsaTixDatabase.Instance.Database.Table<OrderData>().CountAsync() == 4);
+            await StartWithFourOrders();
+            var os = DraviLin.Services.OrderService.Instance;
             await os.GetOrderAttachments("200000003");
             var delivered = await os.GetOrder("200000003");
             // The server's login answer, for a login whose on-duty post then fails.
@@ -118,19 +161,12 @@
                 { UserName = "D123", SecondaryUserName = "D123CS", DeviceInformation = new DraviLin.Model.Request.LoginRequest.DeviceInfo() });
             Driver.Server.Stop();
 
-            await os.AcceptOrder((await os.GetOrder("200000001")).AcceptRequest);
-            var pickup = await os.SetPickupRequest(await os.GetOrder("200000002"));
-            var photo = new DraviLin.Model.OrderPhoto { OrderNumber = "200000002", StopType = 'P', FileName = "p1.jpg" };
-            photo.SetPhotoBytes(new byte[] { 1, 2, 3 });
-            pickup.Photos.Add(photo);
-            await os.PickupOrder(pickup);
+            await QueueAccept();
+            await QueuePickup();
             delivered.Attachments[0].MarkedUp = true; // as the driver's markup of the document leaves it
             await os.DeliverOrder(await os.SetDeliveryRequest(delivered), delivered.Attachments);
-            var nodelivery = await os.GetOrder("200000004");
-            nodelivery.CreateNoDeliveryRequest(null);
-            await os.NoDeliverOrder(nodelivery.NoDelivery);
-            await DraviLin.Services.InspectionService.Instance.SaveNewInspection(new DraviLin.Model.Inspection
-                { ContractorId = "D123", VehicleId = "V1", InspectionType = DraviLin.Model.InspectionType.PreTrip, TimeStamp = DateTime.Now });
+            await QueueNoDelivery();
+            await QueueInspection();
             AndroidHost.SupplyLocation(40.7, -74.1);
             await DraviLin.Services.LoginService.Instance.Login(login, true);
             // The order posts run in the background (OrderTasks); the fix and the on-duty post too.
@@ -142,9 +178,7 @@
             await Driver.OnTop<UpdateQueuePage>();
             Driver.Press("Process Queue");
             var failures = Driver.All<ListView>().Single();
-            var kinds = new[] { "UPDATEQUEUE 200000001 ACC", "UPDATEQUEUE 200000002 ONB", "UPDATEQUEUE 200000003 CLS", "UPDATEQUEUE 200000004 UND",
-                "UPDATEQUEUE PHOTO 200000002", "UDPATEQUEUE ATTACH 200000003", "Inspection", "UPDATEQUEUE GPS" };
-            await Wait.Until(() => kinds.All(k => failures.ItemsSource.Cast<string>().ToList().Any(m => m.StartsWith(k) && m.Contains("Connection refused"))));
+            await Wait.Until(() => QueueKinds.All(k => Listed(failures, k)));
             Assert.Contains("Processed:\n0\n", Driver.Screen);
             var first = failures.ItemsSource.Cast<string>().First();
             failures.NotifyItemTapped(first);
@@ -154,9 +188,7 @@
             {
                 Driver.Press("Process Queue");
                 await Wait.Until(() => Driver.Screen.Contains("Failed:\n0\n") && Driver.Screen.Contains("No Errors Occurred"));
-                foreach (var path in new[] { "/orderservice/order.xml/accept", "/orderservice/order.xml/pickup", "/orderservice/order.xml/deliver",
-                    "/orderservice/order.xml/nodelivery", "/orderservice/order.xml/addphoto", "/orderservice/order.xml/postattachment",
-                    "/contractorservice/inspections.xml/add", "/locationservice/geolocation.xml", "/loginservice/login.xml/postondutyavailable" })
+                foreach (var path in UploadPaths)
                 {
                     Assert.Contains(server.Received, r => r.Path.EndsWith(path));
                 }
@@ -170,5 +202,62 @@
             AndroidHost.Reset();
         });
 
+        // One piece of work queued alone while the server is down: the Logout tile still opens the queue page, which lists
+        // that work and no other, and posts it and no other once the server is back (statuses are the orders' there).
+        static async Task HoldsTheLogout(Func<Task> queue, string statuses, string[] kinds, params string[] paths)
+        {
+            await StartWithFourOrders();
+            Driver.Server.Stop();
+            await queue();
+            // The order posts run in the background.
+            await Task.WhenAll(DraviLin.Services.OrderService.Instance.OrderTasks.ToList()).WaitAsync(TimeSpan.FromSeconds(30));
+
+            await Driver.TapTile("Logout.png");
+            await Driver.OnTop<UpdateQueuePage>();
+            Driver.Press("Process Queue");
+            var failures = Driver.All<ListView>().Single();
+            await Wait.Until(() => kinds.All(k => Listed(failures, k)));
+            Assert.Equal(kinds, QueueKinds.Where(k => Listed(failures, k)));
+            Assert.Contains("Processed:\n0\n", Driver.Screen);
+
+            using (var server = Restart())
+            {
+                Driver.Press("Process Queue");
+                await Wait.Until(() => Driver.Screen.Contains("Failed:\n0\n") && Driver.Screen.Contains("No Errors Occurred"));
+                Assert.Equal(paths, UploadPaths.Where(p => server.Received.Any(r => r.Path.EndsWith(p))));
+                Assert.Equal(statuses, string.Join(" ", server.State.Orders.Select(o => o.StatusDescription)));
+                Assert.False(DraviLin.Services.UpdateService.Instance.HasQueue);
+            }
+            AndroidHost.Reset();
+        }
+
+        // A fix is stored in the background; it is queued once its row is there.
+        static async Task QueueLocation()
+        {
+            AndroidHost.SupplyLocation(40.7, -74.1);
+            await Wait.Until(async () => await MelsaTixDatabase.Instance.Database.Table<GeoLocationData>().CountAsync() == 1);
+        }
+
+        [Fact]
+        public Task QueuedAcceptAloneHoldsTheLogout() => Isolated.Run(async () =>
+            await HoldsTheLogout(QueueAccept, "ACC ACC ONB ONB", new[] { "UPDATEQUEUE 200000001 ACC" }, "/orderservice/order.xml/accept"));
+
+        [Fact]
+        public Task QueuedPickupAloneHoldsTheLogout() => Isolated.Run(async () =>
+            await HoldsTheLogout(QueuePickup, "OPN ONB ONB ONB", new[] { "UPDATEQUEUE 200000002 ONB", "UPDATEQUEUE PHOTO 200000002" },
+                "/orderservice/order.xml/pickup", "/orderservice/order.xml/addphoto"));
+
+        [Fact]
+        public Task QueuedNoDeliveryAloneHoldsTheLogout() => Isolated.Run(async () =>
+            await HoldsTheLogout(QueueNoDelivery, "OPN ACC ONB UND", new[] { "UPDATEQUEUE 200000004 UND" }, "/orderservice/order.xml/nodelivery"));
+
+        [Fact]
+        public Task QueuedInspectionAloneHoldsTheLogout() => Isolated.Run(async () =>
+            await HoldsTheLogout(QueueInspection, "OPN ACC ONB ONB", new[] { "Inspection" }, "/contractorservice/inspections.xml/add"));
+
+        [Fact]
+        public Task QueuedLocationAloneHoldsTheLogout() => Isolated.Run(async () =>
+            await HoldsTheLogout(QueueLocation, "OPN ACC ONB ONB", new[] { "UPDATEQUEUE GPS" }, "/locationservice/geolocation.xml"));
+
     }
 }
